The star's flight spells out the same rule twice, once for position and once for size: use the configured curve, or linear progress when it is missing or empty. The rule should be stated once so the two cannot drift apart, with the flight itself unchanged.

Each step of the flight turns the progress p into two values: along, which goes to bz.Evaluate for the position, and sizeP, which goes to Mathf.Lerp between scaleMin and scaleMax. Both come from a long conditional that checks the curve for null, checks that length is above zero, and then either evaluates the curve at p or returns p itself. The two expressions differ only in whether they name pathCurve or scaleCurve, and each names its curve three times. A slip in one of those names would still compile and would be hard to spot, and a later change to the fallback would have to be made twice.

I want the rule in one small private static method that takes the curve and p. It needs nothing from the instance, so static fits. Normalising the curves once before the loop would also remove the repetition, but it would mean building substitute linear curves and would stop picking up a curve replaced on _args during a flight. A helper called on each step keeps the lookup where it is now. The parameter type is AnimationCurve, which is probably what both members are, given the length and Evaluate calls; the compiler settles that.

With p at 0.5 and scaleCurve null, sizeP is 0.5 today, so a scaleMin of 1 and a scaleMax of 2 give a scale of 1.5. The helper returns the same 0.5 and the scale stays 1.5. If pathCurve holds a single key with value 0.8, along is 0.8 both before and after, because length is 1 and the curve is evaluated.

The comment about the linear fallback belongs with the rule, so it moves to the helper's summary. A test should pin three cases for each of the two curves: null, present but with no keys, and present with keys. The first two must give p back untouched, and the last must give the curve's own value, even when that lies outside zero to one.

@@ -103,10 +103,8 @@
 				{
 					bz.A = TinyUI.WorldToUI(_from.position.AddOffset(_args.spawnOffset));
 				}
-				// Missing or empty curves fall back to linear progress; with pathTime 0.5 and t
-				// 0.25, p is 0.5.
-				float along = _args.pathCurve != null && _args.pathCurve.length > 0 ? _args.pathCurve.Evaluate(p) : p;
-				float sizeP = _args.scaleCurve != null && _args.scaleCurve.length > 0 ? _args.scaleCurve.Evaluate(p) : p;
+				float along = EvaluateOrLinear(_args.pathCurve, p);
+				float sizeP = EvaluateOrLinear(_args.scaleCurve, p);
 				float scale = Mathf.Lerp(_args.scaleMin, _args.scaleMax, sizeP);
 				CmpKOStar_Transform.localScale = new Vector3(scale, scale, 1f);
 				CmpKOStar_Transform.position = bz.Evaluate(along);
@@ -126,6 +124,19 @@
 			arrived.SafeInvoke();
 		}
 
+		/// <summary>
+		/// The curve's value at progress p. A missing or empty curve falls back to linear
+		/// progress, so p itself is returned.
+		/// </summary>
+		private static float EvaluateOrLinear(AnimationCurve curve, float p)
+		{
+			if (curve != null && curve.length > 0)
+			{
+				return curve.Evaluate(p);
+			}
+			return p;
+		}
+
 		public override void Destroy()
 		{
 			GAME.StopCR(ref _flyCR);
